A normal ray's index within its plane does not say which starting point it belongs to. When the start normal is excluded, every ray index sits one below its point index. The documented relation between point and ray counts is also wrong for most planes, and the segment length is only an average when starting points are unevenly spaced. Make it possible to ask a plane how its normal rays and starting points correspond, and where each ray stands along the edge. Ray construction should follow that same correspondence. The rays produced today, their order and their neighbours must stay as they are.

The construction loop in SetRayObject walks i from 0 to NumSection over the starting points, but it numbers the rays with a second counter, index, that advances only when a ray is really built. The two agree as long as the start normal is included. Once IncludeStartNormal is false, point 0 is skipped, point 1 gets ray index 0, and the two stay one apart for the rest of the plane. That relation exists only while the loop runs and is then forgotten.

That matters because the ray index is what travels with the ray. RayShapeEnhance.cs compares RayInPlaneIndex with the count of RayGeomObjects, so code elsewhere in the program already reasons in ray numbers. Anyone who takes such a number and reads ListOfRaysStartingPoints with it gets the right point on some planes and the neighbouring one on others, with no exception to reveal the slip.

The class remarks make it worse. They state as an invariant that the number of starting points equals the number of ray objects plus one. Going by the loop, that holds only when exactly one end normal is excluded. With five starting points the loop builds five rays when both ends are included, four when one is excluded and three when both are. The numSection parameter is likewise described as the number of casting rays, although GeneratePts produces numSection + 1 points.

Take a concrete plane: an edge of 10 m, numSection 4, start normal excluded, end normal included. The points stand at 0, 2.5, 5, 7.5 and 10 m. Today the rays are numbered 0 to 3 and start at 2.5, 5, 7.5 and 10 m, yet ListOfRaysStartingPoints[0] is the point at 0 m. With the new members, GetPointIndexOfRay(0) gives 1, GetStartingPointOfRay(0) gives the point at 2.5 m, GetRayIndexOfPoint(0) gives -1 and GetRayIndexOfPoint(4) gives 3.

The second gap concerns distance. SegmentLength divides the straight distance between StartPt and EndPt by NumSection, while its summary claims this is the distance between any two consecutive points. For collinear points at 0, 1, 4 and 10 m it gives about 3.33 m, which matches none of the sections. GetSectionLength gives 1, 3 and 6 m instead, and with the start normal excluded GetRayDistanceFromStart(1) sums the first two sections and returns 4 m. I leave the value of SegmentLength alone, since callers may rely on the average, and correct only its description.

My central decision is to settle the correspondence first and build from it. SelectNormalRayPoints applies the two exclusion rules and returns the point indices that cast a ray, in order. That list is kept in RayPointIndices, the normal rays are built by walking it, and the lookups read it too. Construction and lookup therefore cannot drift apart, because only one place decides which points are skipped.

The obvious cheaper route is arithmetic: add one to the ray index when IncludeStartNormal is false. I reject it because it restates the skipping rule in a second place and because the flags alone do not tell the whole story. When directionalPointers is null the loop is skipped entirely, so no normal ray exists whatever the flags say. The recorded list is simply empty in that case, NumNormalRay is 0 and GetRayIndexOfPoint returns -1 for every point.

Removing the skipped points from ListOfRaysStartingPoints would also align the numbers, but it would be wrong. StartPt and EndPt are the first and last entries of that list, and the slanted rays start from them, so dropping an excluded end would move the edge itself. The points have to stay, and the mapping is what is missing.

Since the loop is being taken apart anyway, I also split SetRayObject by kind of ray. The start and end slanted blocks are the same code apart from the position value, the point and the adjoining line index, so BuildSlantedRay serves both. It returns null when its pointer direction is null, which is what the two local variables hold today in that case. It picks StartPt or EndPt only after that check; passing the point as an argument would read an empty point list even where no slanted ray is wanted.

Several details have to survive the move. The normal ray direction is normalized while the slanted one is passed as given. Pointer directions are held per starting point, so they must still be read with the point index rather than the ray index. ComputeNeigborIndex also expects the point index: handing it a ray index would give point 1 the previous line as a neighbour whenever the start normal is excluded. Rays are still built in the order normal, start, end, and the group receives the same three arguments.

Every ray shape receives the plane itself while the plane is still under construction. I therefore assign RayPointIndices before the first ray is created, so a ray that asks for its starting point inside its own constructor would get an answer. Whether any shape does so today I would have to check, but the ordering costs nothing.

The single-point plane deserves a thought. With NumSection at 0 the one point is both first and last, so either exclusion alone drops it, and including both ends keeps it with both neighbours. The two conditions move over unchanged, so this holds. The reworded remark speaks of two or more starting points, because with a single point the count does not fall once per excluded end.

For bad indices I rely on the lists. A ray index outside the range raises the usual out-of-range exception from the list indexer, which is right for a caller's mistake. A point without a ray is an ordinary situation, on the other hand, so GetRayIndexOfPoint answers -1, in line with how this class already marks a missing previous line. The mapping describes the rays as built; someone who alters the point list afterwards leaves the rays behind just as much.

A test should pin the four combinations of the two flags on a five-point plane, checking NumNormalRay, the point index of each ray and the answer for each end point. It should compare the stored rays' own index, starting point and neighbour lines with that mapping, so the builder is covered as well as the lookup. One case with null directional pointers and one with uneven points would complete it. Nothing needs to change in callers, since every existing member keeps its name and its result.

@@ -22,7 +22,9 @@
 	/// <see cref="DALSARIO.EW3D.EWEngine.AutoSlope3DVer2.Algorithms.Cliffwalk.XRayNavigator"/> is one of such object which takes care of this behaviior. See IRayNavigator interface for more information.
 	/// </para>
 	/// <list type="number">
-	/// <item>ListOfRaysStartingPoints.Count == AlLRayGeometryGroups.RayGeomObjects.Count + 1</item>
+	/// <item>With normal rays and two or more starting points, NumNormalRay == ListOfRaysStartingPoints.Count, less one for each
+	/// end whose normal is excluded (IncludeStartNormal, IncludeEndNormal).</item>
+	/// <item>Normal rays are numbered from 0 without gaps, so a ray index is not a point index. Use GetPointIndexOfRay to convert.</item>
 	/// </list>
 	/// </para>
 	/// <para>
@@ -112,12 +114,18 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<int>	NeighbourIndices { get; set; }
 
+		/// <summary>
+		/// False when StartPt casts no normal ray; the point itself stays in ListOfRaysStartingPoints.
+		/// </summary>
 		public bool IncludeStartNormal 
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// False when EndPt casts no normal ray; the point itself stays in ListOfRaysStartingPoints.
+		/// </summary>
 		public bool IncludeEndNormal 
 		{ 
 			get; 
@@ -141,11 +149,58 @@
 		public List<DALSARIO.Geometry.Point3D> ListOfRaysStartingPoints { get; private set; }
 
 		/// <summary>
+		/// For every normal ray, in ray order, the index of its point in ListOfRaysStartingPoints.
+		/// </summary>
+		private List<int> RayPointIndices { get; set; }
+
+		/// <summary>
+		/// Number of normal rays; the slanted rays at the two ends are not counted.
+		/// </summary>
+		public int NumNormalRay => RayPointIndices.Count;
+
+		/// <summary>
+		/// Index in ListOfRaysStartingPoints of the point the given normal ray starts from.
+		/// </summary>
+		public int GetPointIndexOfRay(int rayIndex) => RayPointIndices[rayIndex];
+
+		/// <summary>
+		/// Index of the normal ray cast from the given starting point, -1 if that point casts none.
+		/// </summary>
+		public int GetRayIndexOfPoint(int pointIndex) => RayPointIndices.IndexOf(pointIndex);
+
+		/// <summary>
+		/// The point the given normal ray starts from.
+		/// </summary>
+		public Point3D GetStartingPointOfRay(int rayIndex) => ListOfRaysStartingPoints[GetPointIndexOfRay(rayIndex)];
+
+		/// <summary>
+		/// Distance between the starting points sectionIndex and sectionIndex + 1.
+		/// </summary>
+		public double GetSectionLength(int sectionIndex)
+		{
+			return (ListOfRaysStartingPoints[sectionIndex + 1] - ListOfRaysStartingPoints[sectionIndex]).Length();
+		}
+
+		/// <summary>
+		/// Distance from StartPt to the given normal ray, measured along the starting points.
+		/// </summary>
+		public double GetRayDistanceFromStart(int rayIndex)
+		{
+			int pointIndex = GetPointIndexOfRay(rayIndex);
+			double distance = 0;
+			for (int i = 0; i < pointIndex; ++i)
+			{
+				distance += GetSectionLength(i);
+			}
+			return distance;
+		}
+
+		/// <summary>
 		/// Generate the starting points of the casting rays.
 		/// </summary>
 		/// <param name="ptStart">Plane Center Start</param>
 		/// <param name="ptEnd"> PlaneCenter End </param>
-		/// <param name="numSection">Number of Casting Rays</param>
+		/// <param name="numSection">Number of sections between the generated points</param>
 		private static List<DALSARIO.Geometry.Point3D> GeneratePts(DALSARIO.Geometry.Point3D ptStart, DALSARIO.Geometry.Point3D ptEnd, int numSection)
 		{
 			// Produces numSection + 1 evenly spaced points including both ends; numSection 0
@@ -170,7 +225,7 @@
 		/// </summary>
 		/// <param name="ptStart">Plane Center Start</param>
 		/// <param name="ptEnd"> PlaneCenter End </param>
-		/// <param name="numSection">Number of Casting Rays</param>
+		/// <param name="numSection">Number of sections; see NumNormalRay for the number of normal rays</param>
 		public CompositePlane(DALSARIO.Geometry.Point3D ptStart, DALSARIO.Geometry.Point3D ptEnd, int numSection, 
 			PointersDirection directionalPointers, 
 			PointersDirection startPointerDirection, 
@@ -276,8 +331,8 @@
 		}
 
 		/// <summary>
-		/// If you measure the distance between the two consequtive points -- StParameters[i], StParameters[i+1] -
-		/// it will be the length. 
+		/// Length of the edge divided by NumSection. It is the distance between two consecutive starting points
+		/// only when they are evenly spaced; GetSectionLength gives the length of a single section.
 		/// </summary>
 		public double SegmentLength
 		{
@@ -315,91 +370,106 @@
 			PointersDirection endPointerDirection,
 			bool includeStartNormalVector, bool includeEndNormalVector)
 		{
-			var tempArray = new List<RayShapeWithGeomIndex<RayShapeNormalEnhance>>();
 			// Rewinds the previous group's pointers before the group is replaced at the end of
 			// this method.
 			this.Reset();
 			this.IncludeStartNormal = includeStartNormalVector;
 			this.IncludeEndNormal	= includeEndNormalVector;
 
-			RayShapeWithGeomIndex<RayShapeSlantedEnhance> startPtrGeomRay = null;
-			RayShapeWithGeomIndex<RayShapeSlantedEnhance> endPtrGeomRay = null;
-
-			if (directionalPointers != null)
-			{
-				// Counts only rays actually built, so RayInPlaneIndex stays contiguous from 0 when
-				// the start normal is skipped.
-				int index = 0;
-				for (int i = 0; i <= NumSection; ++i)
-				{
-					// Excluding an end normal drops that ray but keeps its starting point, so ray
-					// index and point index can differ by one.
-					if (i == 0 && this.IncludeStartNormal == false)
-						continue;
-
-					if (i == NumSection && this.IncludeEndNormal == false)
-						continue;
-
-					var preInterpolate = this.ListOfRaysStartingPoints[i];
-
-					// Ray direction is normalized here; the slanted end rays below take their
-					// direction as given.
-					RayShapeNormalEnhance rayShape = new RayShapeNormalEnhance(this, index++,
-						preInterpolate, directionalPointers[i].Current.Direction.Normalize(),
-						directionalPointers[i].Current.Length)
-					{
-						StopsAtFirstHit = true
-					};
-
-					// Only the first and last points get neighbours: the previous line at i == 0
-					// and the next line at i == NumSection.
-					List<int> neighborLinesIndex = ComputeNeigborIndex(i);
-
-					GeometricObjectWithIndex geomIndex = new GeometricObjectWithIndex(rayShape, TriangleMeshType.SlopeMesh, this.LineIndex, neighborLinesIndex);
-
-					tempArray.Add(new RayShapeWithGeomIndex<RayShapeNormalEnhance>(geomIndex, rayShape, directionalPointers[i]));
-				}
-			}
-
-			if (startPointerDirection != null)
-			{
-				// so, we have single line geometric object. pose is not important that much.
-				var startRay = new RayShapeSlantedEnhance(this,
-					RayShapeSlantedEnhance.SlantedPosition.Start,
-					this.StartPt,
-					startPointerDirection.Current.Direction,
-					startPointerDirection.Current.Length)
+			// Settled before any ray is built, because every ray receives this plane.
+			RayPointIndices = SelectNormalRayPoints(directionalPointers != null);
+
+			AlLRayGeometryGroups = new RayGeometryGroup(
+				BuildNormalRays(directionalPointers),
+				BuildSlantedRay(RayShapeSlantedEnhance.SlantedPosition.Start, startPointerDirection),
+				BuildSlantedRay(RayShapeSlantedEnhance.SlantedPosition.End, endPointerDirection));
+		}
+
+		/// <summary>
+		/// Lists the starting points that cast a normal ray. This is the only place that decides
+		/// it; the position in the returned list becomes the ray index.
+		/// </summary>
+		private List<int> SelectNormalRayPoints(bool hasNormalRays)
+		{
+			List<int> pointIndices = new List<int>();
+			if (!hasNormalRays)
+				return pointIndices;
+
+			for (int i = 0; i <= NumSection; ++i)
+			{
+				// Excluding an end normal drops that ray but keeps its starting point, so ray
+				// index and point index can differ by one.
+				if (i == 0 && this.IncludeStartNormal == false)
+					continue;
+
+				if (i == NumSection && this.IncludeEndNormal == false)
+					continue;
+
+				pointIndices.Add(i);
+			}
+
+			return pointIndices;
+		}
+
+		/// <summary>
+		/// Builds the normal rays in ray order; directionalPointers is indexed by starting point.
+		/// </summary>
+		private List<RayShapeWithGeomIndex<RayShapeNormalEnhance>> BuildNormalRays(List<PointersDirection> directionalPointers)
+		{
+			var normalRays = new List<RayShapeWithGeomIndex<RayShapeNormalEnhance>>();
+			for (int rayIndex = 0; rayIndex < NumNormalRay; ++rayIndex)
+			{
+				int pointIndex = GetPointIndexOfRay(rayIndex);
+				PointersDirection pointerDirection = directionalPointers[pointIndex];
+
+				// Ray direction is normalized here; the slanted end rays take their direction as
+				// given.
+				RayShapeNormalEnhance rayShape = new RayShapeNormalEnhance(this, rayIndex,
+					GetStartingPointOfRay(rayIndex), pointerDirection.Current.Direction.Normalize(),
+					pointerDirection.Current.Length)
 				{
 					StopsAtFirstHit = true
 				};
 
-				// The start slanted ray joins this line to the previous line only.
-				List<int> connectedIndices = new List<int>() { this.PrevLineIndex };
-
-				var geomIndex1 = new GeometricObjectWithIndex(startRay, TriangleMeshType.SlopeMesh, this.LineIndex, connectedIndices);
-
-				startPtrGeomRay = new RayShapeWithGeomIndex<RayShapeSlantedEnhance>(geomIndex1, startRay, startPointerDirection);
-			}
-
-			if (endPointerDirection != null)
-			{
-				var finishRay = new RayShapeSlantedEnhance(this,
-					RayShapeSlantedEnhance.SlantedPosition.End,
-					this.EndPt,
-					endPointerDirection.Current.Direction,
-					endPointerDirection.Current.Length)
-				{
-					StopsAtFirstHit = true
-				};
-
-				// The end slanted ray joins this line to the next line only.
-				List<int> connectedIndices = new List<int>() { this.NextLineIndex };
-				var geomIndex2 = new GeometricObjectWithIndex(finishRay, TriangleMeshType.SlopeMesh, this.LineIndex, connectedIndices);
-
-				endPtrGeomRay = new RayShapeWithGeomIndex<RayShapeSlantedEnhance>(geomIndex2, finishRay, endPointerDirection);
-			}
-
-			AlLRayGeometryGroups = new RayGeometryGroup(tempArray, startPtrGeomRay, endPtrGeomRay);
+				// Only the first and last points get neighbours, so this takes the point index.
+				List<int> neighborLinesIndex = ComputeNeigborIndex(pointIndex);
+
+				GeometricObjectWithIndex geomIndex = new GeometricObjectWithIndex(rayShape, TriangleMeshType.SlopeMesh, this.LineIndex, neighborLinesIndex);
+
+				normalRays.Add(new RayShapeWithGeomIndex<RayShapeNormalEnhance>(geomIndex, rayShape, pointerDirection));
+			}
+
+			return normalRays;
+		}
+
+		/// <summary>
+		/// Builds the slanted ray at one end of the edge; null when that end has no pointer direction.
+		/// </summary>
+		private RayShapeWithGeomIndex<RayShapeSlantedEnhance> BuildSlantedRay(
+			RayShapeSlantedEnhance.SlantedPosition position,
+			PointersDirection pointerDirection)
+		{
+			if (pointerDirection == null)
+				return null;
+
+			bool isStart = position == RayShapeSlantedEnhance.SlantedPosition.Start;
+
+			// so, we have single line geometric object. pose is not important that much.
+			var slantedRay = new RayShapeSlantedEnhance(this,
+				position,
+				isStart ? this.StartPt : this.EndPt,
+				pointerDirection.Current.Direction,
+				pointerDirection.Current.Length)
+			{
+				StopsAtFirstHit = true
+			};
+
+			// The start ray joins this line to the previous line only, the end ray to the next.
+			List<int> connectedIndices = new List<int>() { isStart ? this.PrevLineIndex : this.NextLineIndex };
+
+			var geomIndex = new GeometricObjectWithIndex(slantedRay, TriangleMeshType.SlopeMesh, this.LineIndex, connectedIndices);
+
+			return new RayShapeWithGeomIndex<RayShapeSlantedEnhance>(geomIndex, slantedRay, pointerDirection);
 		}
 
 		/// <summary>
